The controller tests only prove that pressing an assigned button raises its event. Nothing checks that releasing PTT raises a matching "off" event, that the button reports its assigned type while held, or that buttons the .dat does not assign stay silent. All three cases list one device in controllers.txt, so a setup with two controllers, each with its own assignments, is never exercised. The suite should pin down release, silence for unassigned buttons, and the case of two controllers at once. A regression in any of these would leave the radio keyed or keyed by the wrong button.

The tests today build a controllers.txt line through the Controllers helper, which writes a single line of the form "guid | type | name | held" followed by a newline. Each test writes a .dat next to it with the device name, its GUID, and "button:type" lines. The AssignedButtonsDriveIntercomAndTopMost case holds buttons 6, 7 and 9 and expects three press events. MouseSkipsFirstTwoButtons holds 0, 1 and 2 on a mouse and expects only "PTT True". J9 goes through MainForm and watches the recording start and stop. Every test looks at the moment a button goes down. Only J9 touches release, and only indirectly, through the speech manager.

That leaves several gaps that matter for a push-to-talk device. If the manager stopped raising Event_PTTChanged(false) on release, the bare manager tests would still pass. J9 would catch it only through the window's recording state, which has many other reasons to change. Also, nothing shows that a held button which the .dat does not mention is ignored. A manager that raised PTT for any held button would pass all three tests, because in each of them every held button is one the .dat assigns, apart from the two mouse buttons that are skipped anyway. Finally, the helper can only ever describe one controller. The code that maps buttons to assignments per device, presumably keyed by the GUID in each line, is never tested against a second device that assigns the same button differently.

I want three new cases and one sharpened one. The first is a joystick PTT case. The .dat assigns "3:1". The test holds button 3, waits with WaitDown until IsButtonDown(3, ...) reports true, and checks that the out parameter gives type 1, the type written after the colon. It then takes exactly "PTT True". Next it rewrites controllers.txt with nothing held, waits for the button to read up, and takes exactly "PTT False". Last, it checks that no further event arrives. That pins one event per edge rather than one per scan.

The second case covers unassigned buttons. With only "3:1" assigned, the test holds "4 5 8" and checks that nothing arrives within half a second. Then it holds "3 4 5 8" and expects "PTT True" and nothing else. The second step matters: the silence in the first step could mean the scanner had not read the file yet. If PTT shows up promptly once button 3 joins the same list, that proves 4, 5 and 8 were seen and dropped. This case must listen to all four events, not just PTT. An unassigned button that wrongly raised, say, a top-most toggle would otherwise go unnoticed.

The third case lists two joysticks together. One .dat assigns "3:1" and the other "6:2". Both devices hold "3 6", so each holds the other's button as well. The expected events, sorted, are "IC True" and "PTT True", and then silence. Before pressing anything, the test checks that GetDeviceList yields two devices, so a failure can be told apart from the manager only reading the first line. Under a manager that merged assignments across devices, the same file would give four events, each device raising both PTT and intercom. Under one that read only the first line, it would give just "PTT True". Both fail the comparison.

The mouse test gains a release step. After the existing press checks, it rewrites the file with "0 1" still held and button 2 let go. It waits for button 2 to read up and expects exactly "PTT False". Keeping 0 and 1 held shows that the skipped buttons do not keep PTT alive or raise anything of their own while the real one is released. The summary line of that test must then mention release, or it would understate what the test checks.

To write two lines I need the helper to take more than one device. The smallest change that keeps every existing call valid is this. The format string moves into a function that returns one line for a GUID, type and held list. A params overload writes any number of lines concatenated. The existing three-argument Controllers becomes a one-liner over the two. For a single device the file content stays byte for byte what it is now. For example, a Joystick line with "3" held is still "guid | Joystick | Stick | 3" followed by a newline. So J9 and the intercom test behave exactly as before.

Overload resolution is safe. A call with a Guid and two strings binds to the three-parameter form, since a Guid does not convert to string. A call with two strings has no three-parameter candidate and goes to the params form.

I considered giving Controllers a list of tuples or a dictionary from GUID to held buttons. Returning plain lines is simpler, though, and mirrors the file directly. A test can also read the call and see what the file holds. A dictionary would also lose the line order, and the manager may well depend on that order when it builds its device list.

The subscription lambdas in the existing tests use these texts: "PTT b", "IC b", "ICSW f s b" and "TM i b". The new cases all want all four, so I will put them in one helper that returns the queue. I will leave the existing tests' own subscriptions alone. Rewriting them is not needed for this work, and their narrower subscriptions are deliberate. The mouse test, for instance, only listens to PTT.

For the silence checks I want a helper that sleeps a fixed number of milliseconds and then asserts the queue is empty. It has to sleep for a fixed time rather than poll until something arrives, because the claim is about absence. I use 300 to 500 ms. The scanners evidently react within well under the 3 s that Take allows, since the existing tests rely on it. A fixed wait can only give false passes, never false failures. The two-step design in the unassigned case makes those false passes unlikely.

Cleanup needs nothing new. Stop already walks every device in GetDeviceList, resets and restarts its scanner, and deletes controllers.txt. So the two-device case is handled by the same finally block.

The class summary says the buttons "drive the events MainForm hooks". With the two-device case it should also say that each controller listed keeps the assignments of its own .dat, since that is now part of what the class asserts.

One assumption needs saying. The out parameter of IsButtonDown is probably the assignment type from the .dat, given its name and the "button:type" comment in the existing test. If it turns out to be something else, that single assertion is what to revisit, not the rest of the case.

@@ -8,7 +8,8 @@
 namespace WelroVio.Tests
 {
     /// <summary>
-    /// J9: game-controller buttons, held in controllers.txt, drive the events MainForm hooks.
+    /// J9: game-controller buttons, held in controllers.txt, drive the events MainForm hooks;
+    /// each controller listed there keeps the assignments of its own .dat.
     /// </summary>
     public class UsbTests
     {
@@ -77,7 +78,68 @@
             }
         }
 
-        /// <summary>A mouse's first two buttons are never read, its third is.</summary>
+        /// <summary>
+        /// A PTT button reports its assigned type while held and raises the PTT event once on
+        /// press and once on release.
+        /// </summary>
+        [Fact]
+        public void PttButtonReportsPressAndRelease()
+        {
+            TestEnv.Init();
+            Guid guid = Guid.NewGuid();
+            File.WriteAllLines(DatPath(guid), new[] { "10  Stick", guid.ToString(), "3:1" });
+            Controllers(guid, "Joystick", "");
+
+            USBDeviceManager usb = new USBDeviceManager(new DataStorage().MasterLog);
+            ConcurrentQueue<string> events = Listen(usb);
+            try
+            {
+                USBDeviceObject dev = Assert.Single(usb.GetDeviceList());
+                Controllers(guid, "Joystick", "3");
+                WaitDown(dev, 3, true);
+                int type;
+                Assert.True(dev.IsButtonDown(3, out type));
+                Assert.Equal(1, type);
+                Assert.Equal(new[] { "PTT True" }, Take(events, 1));
+
+                Controllers(guid, "Joystick", "");
+                WaitDown(dev, 3, false);
+                Assert.Equal(new[] { "PTT False" }, Take(events, 1));
+                Nothing(events, 300);
+            }
+            finally
+            {
+                Stop(usb);
+            }
+        }
+
+        /// <summary>Buttons the .dat does not assign raise no event, held alone or beside an assigned one.</summary>
+        [Fact]
+        public void UnassignedButtonsRaiseNothing()
+        {
+            TestEnv.Init();
+            Guid guid = Guid.NewGuid();
+            File.WriteAllLines(DatPath(guid), new[] { "10  Stick", guid.ToString(), "3:1" });
+            Controllers(guid, "Joystick", "");
+
+            USBDeviceManager usb = new USBDeviceManager(new DataStorage().MasterLog);
+            ConcurrentQueue<string> events = Listen(usb);
+            try
+            {
+                Controllers(guid, "Joystick", "4 5 8");
+                Nothing(events, 500);
+                // The assigned button joins the same list: its event proves the others were read.
+                Controllers(guid, "Joystick", "3 4 5 8");
+                Assert.Equal(new[] { "PTT True" }, Take(events, 1));
+                Nothing(events, 300);
+            }
+            finally
+            {
+                Stop(usb);
+            }
+        }
+
+        /// <summary>A mouse's first two buttons are never read, its third is, on press and on release.</summary>
         [Fact]
         public void MouseSkipsFirstTwoButtons()
         {
@@ -98,6 +160,40 @@
                 Assert.False(dev.IsButtonDown(1, out type));
                 Assert.Equal(new[] { "PTT True" }, Take(events, 1));
                 Assert.Empty(events);
+
+                // The first two stay held: they neither keep PTT down nor raise anything.
+                Controllers(guid, "Mouse", "0 1");
+                WaitDown(dev, 2, false);
+                Assert.Equal(new[] { "PTT False" }, Take(events, 1));
+            }
+            finally
+            {
+                Stop(usb);
+            }
+        }
+
+        /// <summary>Two controllers listed together each keep the assignments of their own .dat.</summary>
+        [Fact]
+        public void TwoControllersUseTheirOwnAssignments()
+        {
+            TestEnv.Init();
+            Guid stick = Guid.NewGuid();
+            Guid pedals = Guid.NewGuid();
+            File.WriteAllLines(DatPath(stick), new[] { "10  Stick", stick.ToString(), "3:1" });
+            File.WriteAllLines(DatPath(pedals), new[] { "10  Stick", pedals.ToString(), "6:2" });
+            Controllers(Line(stick, "Joystick", ""), Line(pedals, "Joystick", ""));
+
+            USBDeviceManager usb = new USBDeviceManager(new DataStorage().MasterLog);
+            ConcurrentQueue<string> events = Listen(usb);
+            try
+            {
+                Assert.Equal(2, new List<USBDeviceObject>(usb.GetDeviceList()).Count);
+                // Each holds the other's button too: only its own assignment counts.
+                Controllers(Line(stick, "Joystick", "3 6"), Line(pedals, "Joystick", "3 6"));
+                List<string> got = Take(events, 2);
+                got.Sort();
+                Assert.Equal(new[] { "IC True", "PTT True" }, got);
+                Nothing(events, 300);
             }
             finally
             {
@@ -114,7 +210,30 @@
 
         private static void Controllers(Guid guid, string type, string held)
         {
-            File.WriteAllText(TestEnv.File("controllers.txt"), string.Format("{0} | {1} | {2} | {3}\n", guid, type, type == "Mouse" ? "USB Mouse" : "Stick", held));
+            Controllers(Line(guid, type, held));
+        }
+
+        /// <summary>Writes controllers.txt with one line per controller.</summary>
+        private static void Controllers(params string[] lines)
+        {
+            File.WriteAllText(TestEnv.File("controllers.txt"), string.Concat(lines));
+        }
+
+        /// <summary>One controllers.txt line: GUID, type, name and the buttons held.</summary>
+        private static string Line(Guid guid, string type, string held)
+        {
+            return string.Format("{0} | {1} | {2} | {3}\n", guid, type, type == "Mouse" ? "USB Mouse" : "Stick", held);
+        }
+
+        /// <summary>Records the four button events the manager raises, in the texts the tests compare.</summary>
+        private static ConcurrentQueue<string> Listen(USBDeviceManager usb)
+        {
+            ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+            usb.Event_PTTChanged += (b) => events.Enqueue("PTT " + b);
+            usb.Event_PTTIntercom += (b) => events.Enqueue("IC " + b);
+            usb.Event_SWTIntercom += (f, s, b) => events.Enqueue(string.Format("ICSW {0} {1} {2}", f, s, b));
+            usb.Event_SWTTopMost += (i, b) => events.Enqueue(string.Format("TM {0} {1}", i, b));
+            return events;
         }
 
         /// <summary>The next n events, failing after 3 s.</summary>
@@ -131,6 +250,13 @@
             return got;
         }
 
+        /// <summary>Fails if any event arrives within ms milliseconds.</summary>
+        private static void Nothing(ConcurrentQueue<string> events, int ms)
+        {
+            Thread.Sleep(ms);
+            Assert.Empty(events);
+        }
+
         private static void WaitDown(USBDeviceObject dev, int index, bool down)
         {
             int type;
